The in-process checks of Use's lookup give every item a single "default" state, so nothing shows that the lookup reads the item's current state. It is not shown whether the target's interactions come from that state alone, or whether the activator's type does. Inverse is also only checked on exact activators, never on type or "anyitem" matches. I want these rules pinned with items that have several states and start in one that is not their first, plus inverse cases for type and anyitem. Every existing check must stay as it is.

The Use region builds its world by hand. Thing makes an Item with exactly one ItemState whose ID is "default". The single fact then fills an ItemContainer, hands it to ItemManager, and builds one ItemInstance per item with StateID "default". It wraps those in a PersistedData and gives them to SaveSystem. Resolve asks a fresh GameCommandUse for the interaction and reads back the message it carries.

Because every item has one state and every instance sits in it, the state never takes part. A lookup that always read the first state would pass every assertion. So would a lookup that merged the interactions of all states, or one that took the activator's type from the first state, or one that ignored the instance's StateID entirely. Those are exactly the mistakes a state-driven adventure engine can make, and this file is where Use's rules are meant to be pinned. The gap is in the fixture, not in the rules already asserted.

The second gap is inverse. Bread, rope and box show yes, no and only, but always with an exact activator id ("key"). Nothing shows whether a type match or an "anyitem" match respects Inverse the same way. The chest's type and anyitem interactions are all InverseType.no and are only tried the right way round.

To test states I need items with several states and a way to start an instance in a named one. I keep Thing with its signature and meaning, so the existing calls read the same. I add a State helper that makes one ItemState from an id, a name, a type and interactions, and I let Thing build its single "default" state through it. I also add a Stateful helper that makes an Item from a list of states.

The setup code moves out of the fact into a Load helper. Load takes the items and an optional dictionary from item id to starting state. It falls back to "default" when the dictionary is null or has no entry for that item. It keeps the old arrangement: the item's ID doubles as the instance's unique and static id, and the same PersistedData.Initialize and SaveSystem.Instance.Initialize calls run. The old comment about instances reusing the ID moves into Load's summary, where it stays true.

I could have kept copying the twenty-odd lines of setup into each new fact. Three new facts plus the old one would repeat the container, instance list, PersistedData and two Initialize calls four times. The only thing that changes between them is which state each instance starts in. A single Load with a starts map expresses that directly.

I keep the existing fact whole. Its name, its order of items (the chest still lists "anyitem" first, and the comment about list order stays beside it) and all of its assertions are unchanged; only its setup becomes one Load call. Under the new lines every instance still starts in "default", because the fact passes null. So Resolve("key", "chest") still gives "activator", Resolve("rope", "key") still gives null, and Resolve("lamp", null) still gives "by itself".

The first new fact targets the target's state. The lantern has an "unlit" state whose match interaction says "you light the lantern" and a "lit" state whose match interaction says "already burning". It starts in "lit", its second state. If the lookup read the first state, Resolve("match", "lantern") would give "you light the lantern". If it merged the states, the answer would depend on list order. The expected value is "already burning". The jar's "open" state has a match interaction, but the jar starts in "sealed", which has none. So Resolve("match", "jar") must be null, and a lookup that scanned every state would wrongly find "into the jar".

The second new fact targets the activator's type. The anvil answers any "metal" activator. The rod is "wood" in its first state and "metal" in "forged", and it starts forged. The bar is "metal" first and "ash" in "burnt", and it starts burnt. Reading the current state gives "metal on the anvil" for the rod and null for the bar. Reading the first state would flip both answers, so each direction of the mistake is caught by one assertion.

The third fact carries inverse over to the weaker matches. The shelf holds a metal-type interaction with InverseType.yes, so both Resolve("nail", "shelf") and Resolve("shelf", "nail") give "type inverse allowed". In the swapped form the nail is the activator and its type "metal" is what matches. Resolve("coin", "shelf") must be null, because coin's type is empty and coin holds nothing to swap into. The bin holds an "anyitem" interaction with InverseType.only. Resolve("coin", "bin") is the pair as given, which only forbids, so it gives null. Resolve("bin", "coin") swaps it, and "any inverse only" must come back. This mirrors the box and key pair already asserted, with "anyitem" in place of an exact id.

A few edge cases matter. Stateful items have no state called "default", so a test that forgot to name their start would put an instance in a state the item lacks. All three new facts name a start for every Stateful item and leave the Thing items on the default. The ItemManager and SaveSystem singletons are reinitialised by every Load. Facts in one class run one after another, so each fact sees only its own items, as the old fact did. Each item still carries at most one Use per activator in its current state, so Resolve's reading of Actions[0] and Messages[0] names the case without ambiguity.

The Play part of the file is untouched. It depends on the game's real data, which I do not change. The header comment and the class summary are the two comments this makes false or incomplete. The header said each item in the Use region has one "default" state, which is no longer true. The summary now also mentions the current state. Resolve's summary gains a note that both items are read in the state Load gave their instances.

What the new facts pin down, then, comes to a handful of rules. The target's interactions come only from its current state. The activator's type comes from its current state. Inverse yes and only behave on type and "anyitem" matches as they already do on exact ids. The existing ranking of activator over type over anyitem, and the "self" rule, keep their assertions exactly as before.

@@ -3,9 +3,10 @@
  * resolves Use interactions in this process from a hand-built item set. Play adds a one-second
  * wait after every click but not after a look, and returns only the screens the looks printed.
  * Expect builds on Play: each array's first string is the expected text and the rest are its
- * clicks, compared case-insensitively as part of that screen's item text. The Use region gives
- * each item one "default" state whose interactions only show a message, so Resolve can name the
- * interaction picked by the message it carries.
+ * clicks, compared case-insensitively as part of that screen's item text. The Use region builds
+ * items whose interactions only show a message, so Resolve can name the interaction picked by the
+ * message it carries. Most items have one "default" state; a few have several and start in the one
+ * the test names, so the lookup can be seen to read only the current state's interactions and type.
  */
 using System.Collections.Generic;
 using WELRENIX.GameData.Serializables;
@@ -21,7 +22,7 @@
 	/// <summary>
 	/// Play: verbs and objects picked in the room's HUD, every command resolved through the data's
 	/// interactions or the default messages, the inventory and the turn count; then Use's lookup
-	/// rules in this process.
+	/// rules in this process, including how the current state of each item takes part.
 	/// </summary>
 	public class PlayTests
 	{
@@ -195,55 +196,94 @@
 			return interaction;
 		}
 
+		/// <summary>
+		/// One state of an item; its ID is what an instance's StateID names.
+		/// </summary>
+		private static ItemState State(string id, string name, string type, params Interaction[] interactions)
+		{
+			ItemState state = new ItemState { ID = id, Name = name, Type = type };
+			state.Interactions.AddRange(interactions);
+			return state;
+		}
+
+		/// <summary>
+		/// An item with a single "default" state named after the item.
+		/// </summary>
 		private static Item Thing(string id, string type, params Interaction[] interactions)
 		{
-			ItemState state = new ItemState { ID = "default", Name = id, Type = type };
-			state.Interactions.AddRange(interactions);
 			Item item = new Item { ID = id };
-			item.States.Add(state);
+			item.States.Add(State("default", id, type, interactions));
 			return item;
 		}
 
 		/// <summary>
-		/// primary is the item used and secondary the target, which can be null. The result is null
-		/// when no interaction matches.
-		/// </summary>
-		private static string Resolve(string primary, string secondary)
-		{
-			Interaction interaction = new GameCommandUse().GetInteraction(new InteractionData(primary, secondary, CommandType.Use));
-			return interaction == null ? null : ((ShowMessage)interaction.Actions[0]).Messages[0];
-		}
-
-		[Fact]
-		public void UseTriesTheActivatorThenItsTypeThenAnyItemAndFlipsOnlyWhereAllowed()
+		/// An item with several states, in the order given. None of them is "default", so Load must
+		/// be told which one the item starts in.
+		/// </summary>
+		private static Item Stateful(string id, params ItemState[] states)
+		{
+			Item item = new Item { ID = id };
+			foreach (ItemState state in states)
+			{
+				item.States.Add(state);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Hands the items to ItemManager and gives each one instance in SaveSystem. An instance
+		/// reuses its item's ID as its unique id and starts in the state starts names for it, or in
+		/// "default" when starts names none; starts can be null.
+		/// </summary>
+		private static void Load(Dictionary<string, string> starts, params Item[] things)
 		{
 			ItemContainer items = new ItemContainer();
-			// The chest lists "anyitem" first, so the results below show that the match is not
-			// taken in list order.
-			items.Items.Add(Thing("chest", "",
-				Use("anyitem", null, InverseType.no, "any"),
-				Use(null, "metal", InverseType.no, "type"),
-				Use("key", null, InverseType.no, "activator")));
-			items.Items.Add(Thing("key", "metal"));
-			items.Items.Add(Thing("nail", "metal"));
-			items.Items.Add(Thing("coin", ""));
-			items.Items.Add(Thing("bread", "", Use("key", null, InverseType.yes, "inverse allowed")));
-			items.Items.Add(Thing("rope", "", Use("key", null, InverseType.no, "normal only")));
-			items.Items.Add(Thing("box", "", Use("key", null, InverseType.only, "inverse only")));
-			items.Items.Add(Thing("lamp", "", Use("self", null, InverseType.no, "by itself")));
-			items.Items.Add(Thing("stone", ""));
-			items.Items.Add(Thing("self", ""));
+			List<ItemInstance> instances = new List<ItemInstance>();
+			foreach (Item item in things)
+			{
+				items.Items.Add(item);
+				string state = "default";
+				if (starts != null && starts.ContainsKey(item.ID))
+				{
+					state = starts[item.ID];
+				}
+				instances.Add(new ItemInstance { UniqueID = item.ID, StaticID = item.ID, StateID = state });
+			}
 			ItemManager.Instance.Initialize(items);
-			List<ItemInstance> instances = new List<ItemInstance>();
-			foreach (Item item in items.Items)
-			{
-				// Each instance reuses the item's ID as its unique id and starts in the "default"
-				// state.
-				instances.Add(new ItemInstance { UniqueID = item.ID, StaticID = item.ID, StateID = "default" });
-			}
 			PersistedData data = new PersistedData();
 			data.Initialize(instances, new List<WELRENIX.GameData.Serializables.GlobalState>(), new List<SceneData>(), false);
 			SaveSystem.Instance.Initialize(data);
+		}
+
+		/// <summary>
+		/// primary is the item used and secondary the target, which can be null; both are read in
+		/// the state Load gave their instances. The result is null when no interaction matches.
+		/// </summary>
+		private static string Resolve(string primary, string secondary)
+		{
+			Interaction interaction = new GameCommandUse().GetInteraction(new InteractionData(primary, secondary, CommandType.Use));
+			return interaction == null ? null : ((ShowMessage)interaction.Actions[0]).Messages[0];
+		}
+
+		[Fact]
+		public void UseTriesTheActivatorThenItsTypeThenAnyItemAndFlipsOnlyWhereAllowed()
+		{
+			// The chest lists "anyitem" first, so the results below show that the match is not
+			// taken in list order. Every item starts in its "default" state.
+			Load(null,
+				Thing("chest", "",
+					Use("anyitem", null, InverseType.no, "any"),
+					Use(null, "metal", InverseType.no, "type"),
+					Use("key", null, InverseType.no, "activator")),
+				Thing("key", "metal"),
+				Thing("nail", "metal"),
+				Thing("coin", ""),
+				Thing("bread", "", Use("key", null, InverseType.yes, "inverse allowed")),
+				Thing("rope", "", Use("key", null, InverseType.no, "normal only")),
+				Thing("box", "", Use("key", null, InverseType.only, "inverse only")),
+				Thing("lamp", "", Use("self", null, InverseType.no, "by itself")),
+				Thing("stone", ""),
+				Thing("self", ""));
 
 			// An exact activator beats the activator's type, which beats "anyitem": key is an
 			// exact match, nail only shares key's type "metal", and coin matches only "anyitem".
@@ -267,6 +307,57 @@
 			Assert.Null(Resolve("stone", null));
 		}
 
+		[Fact]
+		public void UseReadsOnlyTheInteractionsOfTheTargetsCurrentState()
+		{
+			// Lantern and jar each start in their second state, so a lookup that read the first
+			// state, or every state, would give a different answer.
+			Load(new Dictionary<string, string> { { "lantern", "lit" }, { "jar", "sealed" } },
+				Stateful("lantern",
+					State("unlit", "lantern", "", Use("match", null, InverseType.no, "you light the lantern")),
+					State("lit", "burning lantern", "", Use("match", null, InverseType.no, "already burning"))),
+				Stateful("jar",
+					State("open", "open jar", "", Use("match", null, InverseType.no, "into the jar")),
+					State("sealed", "sealed jar", "")),
+				Thing("match", ""));
+
+			Assert.Equal("already burning", Resolve("match", "lantern"));
+			// The sealed jar has no interactions of its own, and the open state's one does not count.
+			Assert.Null(Resolve("match", "jar"));
+		}
+
+		[Fact]
+		public void TheActivatorsTypeComesFromItsCurrentState()
+		{
+			// The rod is wood at first and metal once forged; the bar is metal at first and ash once
+			// burnt. Each starts in its second state, so only that state's type can match "metal".
+			Load(new Dictionary<string, string> { { "rod", "forged" }, { "bar", "burnt" } },
+				Thing("anvil", "", Use(null, "metal", InverseType.no, "metal on the anvil")),
+				Stateful("rod", State("raw", "rod", "wood"), State("forged", "forged rod", "metal")),
+				Stateful("bar", State("iron", "bar", "metal"), State("burnt", "burnt bar", "ash")));
+
+			Assert.Equal("metal on the anvil", Resolve("rod", "anvil"));
+			Assert.Null(Resolve("bar", "anvil"));
+		}
+
+		[Fact]
+		public void InverseAppliesToTypeAndAnyItemMatchesToo()
+		{
+			// Inverse is shown above on exact activators only. The shelf matches metal either way
+			// round, while the bin takes any item but only when the pair is given swapped.
+			Load(null,
+				Thing("shelf", "", Use(null, "metal", InverseType.yes, "type inverse allowed")),
+				Thing("bin", "", Use("anyitem", null, InverseType.only, "any inverse only")),
+				Thing("nail", "metal"),
+				Thing("coin", ""));
+
+			Assert.Equal("type inverse allowed", Resolve("nail", "shelf"));
+			Assert.Equal("type inverse allowed", Resolve("shelf", "nail"));
+			Assert.Null(Resolve("coin", "shelf"));
+			Assert.Null(Resolve("coin", "bin"));
+			Assert.Equal("any inverse only", Resolve("bin", "coin"));
+		}
+
 		#endregion
 	}
 }
